The service keeps a WebView reference and declares an OnResponse event, both documented as the way to send messages to the front end, yet nothing ever uses them. SDK callbacks such as messages and connection-progress steps only reach the log and the two C# events, so the web page never learns how a connection is progressing. SDK callbacks should reach the page as JSON once a WebView has been set, and OnResponse should fire for each one. Delivery must happen on the WebView's own thread, must not crash the native callback, and must stop after disposal.

Today the callback handlers CloudClient_OnMessage and CloudClient_OnConnecting each write one log line and re-raise OnMessage or OnConnecting. That is the whole path. SetWebView stores a CoreWebView2 in the webView field, and its summary says this exists to send messages to the front end. The OnResponse event is documented as carrying type, success, message and data for the same purpose. Nothing ever reads webView or invokes OnResponse, and the System.Text.Json import sits unused. The plumbing for talking to the page was started but never finished. The most useful thing it could carry is the stream of SDK callbacks, because those are the only events the page has no other way to hear about.

I want a single private routine that takes the four values OnResponse already promises (type, success, message, data). It serializes the values to one JSON object, posts it to the WebView and raises OnResponse. Both callback handlers keep their log line and their existing event exactly as they are, and then call this routine. OnMessage and OnConnecting subscribers see no change in order or arguments. The new behaviour only comes after them.

The payload shape is the anonymous object { type, success, message, data }. For a message callback, type is "sdkMessage" and data carries msgType, rdata1 and rdata2. For a connecting callback, type is "sdkConnecting" and data carries step. msgType and step go out through ToString(), so the page gets readable names rather than numbers that depend on how those types are declared. MessageType and ConnectionStep are probably enums defined elsewhere, and ToString works whatever they are, so I avoid any cast. success is always true here because the callback itself was delivered. Whether the underlying event is good or bad news is for the page to read from msgType or step, since this class has no notion of which values mean failure.

Take an example callback with message "abc", rdata1 = 1 and rdata2 = 0. Under the present lines it produces one log line and an OnMessage invocation, and the page gets nothing. Under the new lines the same log line and OnMessage call happen. OnResponse then fires with ("sdkMessage", true, "abc", data), and the page receives {"type":"sdkMessage","success":true,"message":"abc","data":{"msgType":"…","rdata1":1,"rdata2":0}}. The msgType slot holds whatever ToString returns for that value. System.Text.Json serializes the object-typed data property by its runtime type, so the nested fields come out as they are named.

Threading is the real difficulty. These callbacks come from the native client, most likely on its own threads, while CoreWebView2 only accepts calls on the UI thread that created it. Calling PostWebMessageAsJson directly from the callback would throw, or worse. SetWebView is the natural moment to capture SynchronizationContext.Current, because the WebView is handed over from UI code. I store that context in a new field, and each message is queued through context.Post. If SetWebView happens to be called off a UI thread, the context is null. In that case I fall back to calling the WebView directly inside a try/catch, so the failure costs a log line rather than an exception thrown into native code.

I considered a different shape, where the async SDK methods also pushed their CloudSDKResult to the page. I decided against it. Those methods already return results to their callers, and the dispatcher that owns this service probably forwards them itself, so the page would get duplicates. It would also turn every method's return path into a second channel. Callbacks are the one piece of information with no existing route, so that is where the change belongs.

Exceptions need care on three fronts. A serialization failure is caught and logged with the type, and the message is dropped. A failure of PostWebMessageAsJson, for example because the WebView has already been torn down, is caught and logged inside the delivery routine. On the UI thread an uncaught exception in a posted callback would take down the message loop, so this catch matters most. OnResponse subscribers are invoked without a guard, the same way OnMessage and OnConnecting are invoked today. I invoke OnResponse after queuing the WebView message, so a throwing subscriber cannot stop the page from getting it.

Disposal has to end this. Dispose(bool) currently unhooks the client events and nulls cloudClient when disposing is true. I also clear webView and webViewContext there. Because the WebView handle is only held as a field, a message queued before Dispose but delivered after it has to re-read the field at delivery time. The delivery routine therefore reads webView again inside the posted callback and returns quietly when it is null. It must not use a copy captured at queue time. The Dispose summary says disposing only unhooks the client's events and drops the reference. That becomes false, so it needs rewording to mention the WebView and the context. The header comment describing where callbacks go also needs a clause about OnResponse and the page.

SetWebView's signature stays the same, and so does the way the dispatcher calls it together with SetCloudClient. The only observable difference for that caller is that the page starts receiving messages. If the dispatcher or the page already subscribes to OnResponse and forwards to the WebView on its own, every callback would reach the page twice. Nothing in this class raises OnResponse today, so such a subscriber would be dead code, but it is worth checking once before relying on it.

The order of the two calls also matters. If the dispatcher calls SetCloudClient before SetWebView, callbacks that arrive in that gap find webView null. They still raise OnResponse but post nothing. That is the right behaviour, because there is no page to post to yet, and it needs no special handling. The early null check in the sending routine also lets the service skip serialization entirely when no WebView was ever set.

The existing thread-safety test exercises only the async SDK methods, and none of this touches the semaphore, so it is unaffected. A useful new test would raise OnResponse through a fake client callback and assert three things: the type string, that success is true, and that data carries the forwarded fields. A second test should dispose the service and then fire a callback, asserting that OnResponse no longer fires, since the client handlers are unhooked by Dispose. Posting to a real WebView is hard to unit-test, so that path is best checked by hand.

On performance, every callback now does one serialization and one Post to the UI queue. Connection-progress callbacks are infrequent, so this is fine. If the SDK turns out to send high-rate messages, some filtering by msgType may be wanted later, but I am not adding any now.

The new code follows the file's conventions. It logs in Chinese through logger.LogMessage in the same style as the surrounding handlers, and it catches broad Exception the way the async methods do. The result types, the semaphore usage and CloudSessionContext stay as they are.

@@ -6,7 +6,8 @@
  * client, and skip the native call when it is false. Every async method holds the same one-permit
  * semaphore, so calls made from different threads reach the client one at a time. Client callbacks
  * are logged and re-raised as this service's OnMessage and OnConnecting events, through handlers
- * attached in SetCloudClient.
+ * attached in SetCloudClient. Each callback is then also raised as OnResponse and, once
+ * SetWebView has supplied a WebView, posted to the front end as JSON on the WebView's UI thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,11 @@
         /// </summary>
         private CloudStreamClient? cloudClient;
         private CoreWebView2? webView;
+        /// <summary>
+        /// Captured in SetWebView. CoreWebView2 only accepts calls on its own UI thread, while SDK
+        /// callbacks arrive on other threads, so front-end messages are posted through this context.
+        /// </summary>
+        private SynchronizationContext? webViewContext;
         private readonly ILogger logger;
         /// <summary>
         /// One permit, so at most one SDK call runs at a time and the rest wait their turn. Each
@@ -186,6 +192,10 @@
         public void SetWebView(CoreWebView2 webView)
         {
             this.webView = webView;
+            // Remember the calling (UI) thread's context so callbacks from SDK threads can reach
+            // the WebView safely. When called off a UI thread this is null and messages are
+            // posted directly, with any failure only logged.
+            this.webViewContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -519,6 +529,9 @@
             // nothing subscribes to OnMessage.
             logger.LogMessage($"SDK消息: {msgType} - {message}");
             OnMessage?.Invoke(msgType, message, rdata1, rdata2);
+            // Forwarded to the front end as well; success only means the callback was delivered,
+            // the page decides what msgType means.
+            SendResponse("sdkMessage", true, message, new { msgType = msgType.ToString(), rdata1, rdata2 });
         }
 
         private void CloudClient_OnConnecting(ConnectionStep step, string message)
@@ -526,6 +539,64 @@
             // Connection steps are logged the same way before they go out through OnConnecting.
             logger.LogMessage($"连接状态: {step} - {message}");
             OnConnecting?.Invoke(step, message);
+            SendResponse("sdkConnecting", true, message, new { step = step.ToString() });
+        }
+
+        // ==================== 前端消息发送 ====================
+
+        /// <summary>
+        /// Posts { type, success, message, data } as JSON to the WebView, if one is set, then
+        /// raises OnResponse with the same values. Serialization and posting failures are logged
+        /// and never thrown back into the SDK callback.
+        /// </summary>
+        private void SendResponse(string type, bool success, string message, object? data)
+        {
+            if (webView != null)
+            {
+                string? json = null;
+                try
+                {
+                    json = JsonSerializer.Serialize(new { type, success, message, data });
+                }
+                catch (Exception ex)
+                {
+                    logger.LogMessage($"序列化前端消息失败: {type} - {ex.Message}");
+                }
+
+                if (json != null)
+                {
+                    var context = webViewContext;
+                    if (context != null)
+                    {
+                        context.Post(_ => PostToWebView(json, type), null);
+                    }
+                    else
+                    {
+                        PostToWebView(json, type);
+                    }
+                }
+            }
+
+            OnResponse?.Invoke(type, success, message, data);
+        }
+
+        private void PostToWebView(string json, string type)
+        {
+            // Read again at delivery time, so a message queued before Dispose is dropped after it.
+            var target = webView;
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.PostWebMessageAsJson(json);
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage($"发送前端消息失败: {type} - {ex.Message}");
+            }
         }
 
         // ==================== IDisposable 实现 ====================
@@ -538,9 +609,9 @@
         }
 
         /// <summary>
-        /// Disposing only unhooks the client's events and drops the reference; nothing here
-        /// disposes the client or the semaphore. When disposing is false, the only step is setting
-        /// the flag.
+        /// Disposing unhooks the client's events and drops the client, WebView and captured context
+        /// references; nothing here disposes the client, the WebView or the semaphore. When
+        /// disposing is false, the only step is setting the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -556,6 +627,10 @@
                         // "not initialized" failure.
                         cloudClient = null;
                     }
+
+                    // Messages already queued for the UI thread find these null and are dropped.
+                    webView = null;
+                    webViewContext = null;
                 }
 
                 isDisposed = true;
